SendToUnit and SendToUnitNoWait each repeat the same choice between the serial and LAN connection, differing only in the wait flag and the ruleset. Any change to how a command is routed has to be made twice and kept in step. The routing should live in one place, with the same behaviour as today.

Both public send methods declare a null MessageResult and branch on CurrentConnection == ConnectionType.RS. The RS branch calls RSConnection.SendMessage with the command, a boolean, 3 and the same boolean again. The LAN branch calls LANConnection.SendMessage with the command, that boolean, 3 and a ruleset. The only differences are the boolean, which is true in SendToUnit and false in SendToUnitNoWait, and the ruleset: the caller's in one method, null in the other. Everything else is copied, including the literal 3 in four calls. If someone changes the routing condition or an argument in one method and forgets the other, the waiting and non-waiting sends drift apart quietly.

I want one private method that takes the command, the wait flag and the ruleset, picks the connection, and returns that connection's result directly. I put it next to the private RSConnection property, which is the other piece of connection plumbing. The two public methods then just pass true with the caller's ruleset, or false with null. I am not merging the public methods or changing their signatures, because a subclass calls base.SendToUnit and also calls SendToUnitNoWait. The helper is private, so it cannot clash with anything the subclass declares. Passing the wait flag as both boolean arguments on the serial side reproduces exactly what each method passes today.

The comment explaining why the null ruleset is never read stays with the call that passes null. The summary on SendToUnit, which says the ruleset is used only on the LAN branch, is still true. Early returns from both branches replace the local variable, so the value returned does not change.

For example, SendToUnit("X", r) with CurrentConnection set to RS calls RSConnection.SendMessage("X", true, 3, true) now and afterwards. SendToUnitNoWait("X") on LAN calls LANConnection.SendMessage("X", false, 3, null) in both versions. A test should record the arguments each connection receives for both methods and both connection types, and check that the four combinations match these values.

@@ -24,6 +24,19 @@
             {
                 return SerialPortPool.GetSerialPort(RSConnectionSettings.ComPort, RSConnectionSettings.Settings);
             }
+        }
+
+        /// <summary>
+        /// Routes a command to the current connection. The serial call gets isReceiveWait for both
+        /// of its flags; the ruleset is passed only on the LAN branch.
+        /// </summary>
+        private MessageResult SendOverCurrentConnection(string brivirioCommand, bool isReceiveWait, ReceiveMessageDetectRuleset ruleset)
+        {
+            if (CurrentConnection == ConnectionType.RS)
+            {
+                return RSConnection.SendMessage(brivirioCommand, isReceiveWait, 3, isReceiveWait);
+            }
+            return LANConnection.SendMessage(brivirioCommand, isReceiveWait, 3, ruleset);
         }
 
 
@@ -101,32 +114,14 @@
         /// </summary>
         public MessageResult SendToUnit(string brivirioCommand, ReceiveMessageDetectRuleset ruleset)
         {
-            MessageResult messageResult = null;
-            if (CurrentConnection == ConnectionType.RS)
-            {
-                messageResult = RSConnection.SendMessage(brivirioCommand, true, 3, true);
-            }
-            else
-            {
-                messageResult = LANConnection.SendMessage(brivirioCommand, true, 3, ruleset);
-            }
-            return messageResult;
+            return SendOverCurrentConnection(brivirioCommand, true, ruleset);
         }
 
         public MessageResult SendToUnitNoWait(string brivirioCommand)
         {
-            MessageResult messageResult = null;
-            if (CurrentConnection == ConnectionType.RS)
-            {
-                messageResult = RSConnection.SendMessage(brivirioCommand, false, 3, false);
-            }
-            else
-            {
-                // The null ruleset is never read, because with isReceiveWait false
-                // LANConnection2.SendMessage returns right after writing.
-                messageResult = LANConnection.SendMessage(brivirioCommand, false, 3, null);
-            }
-            return messageResult;
+            // The null ruleset is never read, because with isReceiveWait false
+            // LANConnection2.SendMessage returns right after writing.
+            return SendOverCurrentConnection(brivirioCommand, false, null);
         }
 
 
